The SQL helper for security profiles repeats itself. All three selects build the same opening line from the data map, the key condition is spelled out in the select by id, the update and the delete, and the delete writes the table name by hand. Each text parameter is declared in one statement and filled in another by name, with the Descripcion width given twice. Please give each of these a single definition, so that a change to the profile table cannot reach only some statements. The SQL text, parameter names, types, sizes and values must stay as they are.

I start from what the three select builders have in common. GetSelect, GetSelectById and GetSelectByPassword each fetch the data map, create a StringBuilder and append the same format string, "SELECT {0} FROM {1} P", filled with GetSelectFields("P") and TableName. Only the spacing and line breaks in the source differ. What distinguishes the statements is what follows that line, and today a reader has to compare three copies to be sure of it.

The cost shows when the opening has to change. The alias P appears in the format string, in the argument to GetSelectFields and in the conditions that follow, so the pieces have to agree. If somebody changes the opening in two methods and misses the third, everything still compiles, and the odd one out shows itself only when its query runs. One definition of that opening takes the risk away.

The key condition has the same trouble on a smaller scale. The select by id says "WHERE P.IdPerfilSeguridad = @IdPerfilSeguridad", while update and delete say the same without the alias. The parameter name in that text must also match the one declared for the key in SetParametrosUpdateInsert. I want one constant, CondicionClave, holding the comparison itself, with each statement supplying what goes in front of it.

I keep the word WHERE and the alias out of the constant. Had I included WHERE, the select by id could not place its P. between the keyword and the column, and I would need either two constants or a small formatting method. As it is, "WHERE P." + CondicionClave and "WHERE " + CondicionClave read plainly, and both produce exactly the text that stands there now, spaces included.

For the selects I add a private CreateSelect that returns the StringBuilder instead of a finished string. The callers all go on appending to a builder, and GetSelect does so conditionally, depending on filtro. Returning the builder lets those conditions stay where they are. A method that took a list of clauses would have forced GetSelect to express its optional WHERE in some other shape, with more disturbance for no gain.

The delete is the odd one among the write statements. It calls String.Format on " DELETE FROM PerfilSeguridad" with no arguments at all, while the update takes its table from dataMap.TableName. I let the delete ask the map too. Its text stays the same as long as the map's TableName is PerfilSeguridad, which is probably so given the entity and key names, and is worth one glance before I finish. The leading space in the statement is kept.

Then the parameters. SetParametrosUpdateInsert declares four parameters and afterwards looks each one up by name to set its value, so every name is written twice in the same method. SetParametrosSelect does the same for its single parameter. A typing slip in a lookup would raise an error at run time only. Declaring and filling in one step means each name is written once per binding, and there is no lookup left to go wrong.

Four of these bindings are NVarChar with a size: the filter, Descripcion, Password and Permisos. They fit one helper, AddParametroTexto, which takes the command, the name, the length and the value. The key is a UniqueIdentifier without a size, so I leave it out of the helper and set Value on what Parameters.Add returns. Stretching the helper to cover a type and an optional size would make all the calls longer for the sake of one.

The value argument is an object on purpose. The entity fields go through ParamsHelper.GetStringOrDBNull, which by its name can yield DBNull, and a string argument could not carry that. The filter, on the other hand, is concatenated directly and does not pass through that conversion today. If the helper did the conversion itself, the filter would be treated differently from now, so the conversion stays with the callers that already ask for it.

The width 80 is given twice, once for the filter and once for the Descripcion value, and both speak of the same column. I name it LongitudDescripcion. The 20 for Password and the 255 for Permisos occur once each, right beside their parameter names, so a constant for them would only move the number away from where it is read. The comments that state these sizes remain true.

Take a filtro of "adm". At present SetParametrosSelect adds @descripcion as NVarChar of size 80 and then assigns "%adm%" to it through the indexer. With the helper, the parameter is created with the same name, type and size, receives "%adm%", and is then added to the command. An empty or null filtro still skips the block, because the test around it is untouched, so no parameter is added in that case either. The lower-case spelling of the name also stays.

Take also a profile whose Descripcion is "Ventas" and whose Permisos is null. Today the command ends up with @IdPerfilSeguridad, @Descripcion, @Password and @Permisos in that order, with "Ventas" in the second and whatever GetStringOrDBNull gives for null in the fourth. Afterwards the order, sizes and values are the same. One detail shifts in a misuse case: a null perfil, which the contract forbids, fails when only the key parameter has been declared instead of all four. The exception is the same kind.

All public signatures stay put, which matters because the service code that manages profiles and the initialisation code both pair GetInsert with SetParametrosUpdateInsert, and the former also calls the selects, the update and the delete. The helpers and constants are private, gathered in their own region ahead of the mappers. Each select still gets a fresh builder on every call, so nothing is shared between callers and appending in one cannot leak into another.

A test for this should pin text and parameters, not structure. I would compare the full string from each select, with and without a filter and for both values of isNullPassword, and from GetUpdate and GetDelete, against literals taken from today's output, including line breaks and the leading spaces. For the parameters I would check count, order, name, SqlDbType, Size and Value on a bare SqlCommand, which needs no connection, using "adm", an empty filter and a profile with a null field.

@@ -37,10 +37,7 @@
 
         public static String GetSelect(string filtro)
         {
-            DataMap dataMap = GetDataMap();
-            StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.AppendLine(String.Format("SELECT {0} FROM {1} P"
-                                                , dataMap.GetSelectFields("P"),dataMap.TableName ));
+            StringBuilder sqlBuilder = CreateSelect();
             // The WHERE clause is added only for a non-empty filtro, the same test
             // SetParametrosSelect uses before adding its parameter.
             if (!string.IsNullOrEmpty(filtro))
@@ -54,23 +51,15 @@
 
         public static String GetSelectById()
         {
-            DataMap dataMap = GetDataMap();
-            StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.AppendLine(String.Format("SELECT {0} FROM {1} P"
-                                                , dataMap.GetSelectFields("P"), dataMap.TableName));
-            sqlBuilder.AppendLine("WHERE P.IdPerfilSeguridad = @IdPerfilSeguridad");
+            StringBuilder sqlBuilder = CreateSelect();
+            sqlBuilder.AppendLine("WHERE P." + CondicionClave);
             
             return sqlBuilder.ToString();
         }
 
         public static String GetSelectByPassword(bool isNullPassword)
         {
-            DataMap dataMap = GetDataMap();
-            StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.AppendLine(String.Format("SELECT {0} FROM {1} P"
-                                                , dataMap.GetSelectFields("P")
-                                                , dataMap.TableName
-                                                ));
+            StringBuilder sqlBuilder = CreateSelect();
             
             if(isNullPassword)
                 sqlBuilder.AppendLine("WHERE P.Password IS NULL OR P.Password ='' ");
@@ -100,15 +89,16 @@
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.AppendLine(String.Format(" UPDATE {0} SET",dataMap.TableName));
             sqlBuilder.AppendLine(dataMap.UpdateFields);
-            sqlBuilder.AppendLine("WHERE IdPerfilSeguridad = @IdPerfilSeguridad");
+            sqlBuilder.AppendLine("WHERE " + CondicionClave);
             return sqlBuilder.ToString();
         }
 
         public static string GetDelete()
         {
+            DataMap dataMap = GetDataMap();
             StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.AppendLine(String.Format(" DELETE FROM PerfilSeguridad"));
-            sqlBuilder.AppendLine("WHERE IdPerfilSeguridad = @IdPerfilSeguridad");
+            sqlBuilder.AppendLine(String.Format(" DELETE FROM {0}", dataMap.TableName));
+            sqlBuilder.AppendLine("WHERE " + CondicionClave);
             return sqlBuilder.ToString();
         }
 
@@ -117,10 +107,9 @@
 
             if (!string.IsNullOrEmpty(filtro))
             {
-                command.Parameters.Add(new SqlParameter("@descripcion", SqlDbType.NVarChar, 80));
                 // The filter is wrapped in % on both sides, so "adm" matches any Descripcion
                 // containing adm anywhere. The parameter is declared as NVarChar of size 80.
-                command.Parameters["@descripcion"].Value = "%" + filtro + "%";
+                AddParametroTexto(command, "@descripcion", LongitudDescripcion, "%" + filtro + "%");
             }
         }
 
@@ -131,15 +120,47 @@
         /// </summary>
         public static void SetParametrosUpdateInsert(SqlCommand command, PerfilSeguridad perfil)
         {
-            command.Parameters.Add(new SqlParameter("@IdPerfilSeguridad", SqlDbType.UniqueIdentifier));
-            command.Parameters.Add(new SqlParameter("@Descripcion", SqlDbType.NVarChar, 80));
-            command.Parameters.Add(new SqlParameter("@Password", SqlDbType.NVarChar, 20));
-            command.Parameters.Add(new SqlParameter("@Permisos", SqlDbType.NVarChar, 255));
+            command.Parameters.Add(new SqlParameter("@IdPerfilSeguridad", SqlDbType.UniqueIdentifier)).Value =
+                perfil.IdPerfilSeguridad;
+            AddParametroTexto(command, "@Descripcion", LongitudDescripcion,
+                              ParamsHelper.GetStringOrDBNull(perfil.Descripcion));
+            AddParametroTexto(command, "@Password", 20, ParamsHelper.GetStringOrDBNull(perfil.Password));
+            AddParametroTexto(command, "@Permisos", 255, ParamsHelper.GetStringOrDBNull(perfil.Permisos));
+        }
 
-            command.Parameters["@IdPerfilSeguridad"].Value = perfil.IdPerfilSeguridad;
-            command.Parameters["@Descripcion"].Value = ParamsHelper.GetStringOrDBNull(perfil.Descripcion);
-            command.Parameters["@Password"].Value = ParamsHelper.GetStringOrDBNull(perfil.Password);
-            command.Parameters["@Permisos"].Value = ParamsHelper.GetStringOrDBNull(perfil.Permisos);
+        #endregion
+
+        #region helpers
+
+        // Comparison on the key, without WHERE so that GetSelectById can put the alias P
+        // in front of the column. GetUpdate and GetDelete use it without an alias.
+        private const string CondicionClave = "IdPerfilSeguridad = @IdPerfilSeguridad";
+
+        // Declared size of Descripcion, both as a stored value and as a filter.
+        private const int LongitudDescripcion = 80;
+
+        /// <summary>
+        /// Starts a select over the mapped columns under alias P. Each call returns a new
+        /// builder, to which the caller appends its own WHERE and ORDER BY lines.
+        /// </summary>
+        private static StringBuilder CreateSelect()
+        {
+            DataMap dataMap = GetDataMap();
+            StringBuilder sqlBuilder = new StringBuilder();
+            sqlBuilder.AppendLine(String.Format("SELECT {0} FROM {1} P"
+                                                , dataMap.GetSelectFields("P"), dataMap.TableName));
+            return sqlBuilder;
+        }
+
+        /// <summary>
+        /// Declares an NVarChar parameter of the given size and fills it. valor is assigned as
+        /// it comes, so a caller that needs DBNull for a missing text must convert it first.
+        /// </summary>
+        private static void AddParametroTexto(SqlCommand command, string nombre, int longitud, object valor)
+        {
+            SqlParameter parametro = new SqlParameter(nombre, SqlDbType.NVarChar, longitud);
+            parametro.Value = valor;
+            command.Parameters.Add(parametro);
         }
 
         #endregion
